The stacked HUD messages have no limit today. Each live message adds another panel below the previous one, starting at 12% of the screen height. A burst of notifications, or a few long wrapped ones, therefore runs down the screen over the generator prompt, the revive bar and the other centre widgets.

The stack should stay in the upper part of the screen and show only a handful of the newest messages. Older messages that do not fit should not vanish silently. A short muted line such as "+3 messages plus anciens" should say how many are waiting, until they expire on their own.

DrawMessages removes expired entries and starts at y = h * 0.12. It then walks the whole messages list with a foreach. For each message it measures the text, builds a panel 46s tall or taller and draws it, then advances y by the panel height plus a 10s gap. Nothing compares y against the screen or against the other widgets. The stack grows by one panel for every live message, however many there are.

This clashes with the layout. The generator prompt is drawn at h * 0.6 and the revive bar at h * 0.62. The smoke pill sits at h * 0.16, near the top of the stack. Take single-line messages at s = 1 on a 1080-high screen, so each panel is 46 tall with a 10 gap. Seven messages put the last panel's bottom at 129.6 + 6 × 56 + 46 = 511.6, which is still in the upper half. Ten messages reach 679.6, already past the revive bar at 669.6. Long messages get there much faster, because the height follows MeasureTextH wrapped to the capped width.

The wanted behaviour has two limits. There is a maximum number of panels, and a vertical band the stack must stay inside; I take the top half, ending at h * 0.5. Whatever falls outside is summarised rather than dropped. The messages themselves stay in the list and keep their own Until timers. Only their drawing is held back, so nothing about how Hud.Message stores entries changes.

Which messages to keep matters. The stack is drawn oldest first, top to bottom, because the list is probably appended in arrival order. If I simply stopped the existing loop once y crossed the band, I would cut off the newest messages, which are the ones the player needs most. So I select from the back of the list first. Starting at the end, I step backwards while fewer than MsgMaxShown messages are taken and the next older panel, plus its 10s gap, still fits in the band from 0.12h to MsgBandBottom × h. The index where this stops is "first". The drawing loop then runs from first to the end in the usual order, so the visible panels still read oldest at the top and newest at the bottom.

The selection needs each panel's height before drawing. The width and height rules are the text width plus 44s padding on each side, capped at 86% of the screen, and the wrapped height plus 22s with a 46s minimum. I move those rules into a small helper, MsgLayout, that returns the height and hands back mw and tw through out parameters. Both the selection pass and the drawing loop call it, so the two can never disagree about a panel's size. The alternative is to duplicate the arithmetic in the selection loop, and a later tweak to padding could then make the budget lie. The cost is measuring the visible messages twice per OnGUI pass. With at most four panels that is negligible, and the old loop already measured every message twice, once for width and once for wrapped height.

The newest message is always kept, even when its panel alone is taller than the band. Otherwise a single very long message would produce an empty stack and only a "+1" line, which is worse than the overflow it replaces. The selection therefore skips the band check and the gap for the first message it takes.

The summary line goes just above the first panel, at y - 22s and 20s tall. There it reads as "more, older, above". Nothing is drawn in that spot today, and the objective panel at the very top is probably well clear of it at normal scales. It uses the same smaller, non-bold label style the ability cards use for their key hints, coloured Muted, so it does not compete with the panels. The wording handles singular and plural, "+1 message plus ancien" against "+N messages plus anciens". That count is exactly first, because every index below first is hidden.

I considered putting the note below the stack, or giving it a full PanelA panel with a dot like the real messages. Below the newest panel it would suggest the hidden messages are newer. As a full panel it would take space from the very band I am trying to protect. A bare text line above the stack costs no band height, so the selection budget stays simple.

For the limits themselves I use two constants next to the function, four panels and half the screen height. The program has a Cfg system, but adding a setting means touching stored configuration elsewhere. A fixed cap is enough for now and easy to promote later. The constant names are specific to messages so they are unlikely to collide with anything in the other Hud partial files.

The behaviour stays close to what it is now. With three short messages nothing changes. They all fit, first is 0, no note is drawn, and the panels land at the same y positions as before, since the loop still starts at h * 0.12 and advances by mh + 10s. With ten short messages at s = 1 and h = 1080, the selection takes the newest four: 46 + 3 × 56 = 214, well inside the band of 540 - 129.6 = 410.4. It draws them from 129.6 down to 343.6 and shows "+6 messages plus anciens" above. With messages about 120 tall, the band allows 120 + 130 + 130 = 380. A fourth would need 510, so three are shown and the rest are counted. The fade in and out per message is computed exactly as before, from T0 and Until against unscaledTime.

Edge cases are mostly straightforward. An empty list gives first = 0, so there is no note and the loop does not run. After RemoveAll, the remaining entries shift, and the selection is recomputed every frame from the current list. When an old hidden message expires, the count drops by one on the next frame. When a visible one expires, the next older message moves into the stack if it fits. The call sites stay DrawMessages(w, h), including the early-return path used while the hole map is busy. The only visible differences are the cap and the summary line.

A test should pin a few things: with fewer than four small messages, the panel rectangles match today's positions; with six small messages, only the last four are drawn and the note reads "+2 messages plus anciens"; with a single message taller than the band, that message is still drawn and no note appears; and the last panel drawn never ends below h * 0.5 unless it is the only one.

@@ -221,6 +221,11 @@
     }
 
     // Messages ephemeres empiles en haut de l'ecran.
+    // Au plus MsgMaxShown panneaux, dans la bande 12 % .. MsgBandBottom de la hauteur ; les plus
+    // anciens qui ne tiennent pas sont resumes par une ligne "+N" au-dessus de la pile.
+    const int MsgMaxShown = 4;
+    const float MsgBandBottom = 0.5f;
+
     static void DrawMessages(float w, float h)
     {
         // Unscaled time lets messages fade and expire even when the time scale is zero.
@@ -228,19 +233,33 @@
         // Expired messages are removed before layout, so the survivors close up the gap at once.
         messages.RemoveAll(x => now > x.Until);
         float y = h * 0.12f;
-        foreach (Msg msg in messages)
-        {
+        // Only the newest messages that fit are drawn. Walking back from the end of the list, each
+        // older one is taken while fewer than MsgMaxShown are kept and its panel plus the 10s gap
+        // still ends above MsgBandBottom of the screen height. The newest is always kept, even if
+        // it alone is taller than the band.
+        int first = messages.Count;
+        float used = 0f, band = h * MsgBandBottom - y;
+        while (first > 0 && messages.Count - first < MsgMaxShown)
+        {
+            bool newest = first == messages.Count;
+            float need = MsgLayout(messages[first - 1], w, out _, out _) + (newest ? 0f : 10f * s);
+            if (!newest && used + need > band) break;
+            used += need;
+            first--;
+        }
+        // Older messages left out are summed up in one muted line just above the stack, so they
+        // are not lost silently; they keep expiring on their own timers.
+        if (first > 0)
+            Text(new Rect(0f, y - 22f * s, w, 20f * s), first == 1 ? "+1 message plus ancien" : $"+{first} messages plus anciens",
+                 new GUIStyle(label) { fontStyle = FontStyle.Normal, fontSize = Px(13f) }, Muted);
+        for (int i = first; i < messages.Count; i++)
+        {
+            Msg msg = messages[i];
             // The lower of a 0.25 s fade-in and a 0.6 s fade-out, so short messages never reach
             // full opacity in both ramps at once.
             float a = Mathf.Min(Mathf.Clamp01((now - msg.T0) / 0.25f), Mathf.Clamp01((msg.Until - now) / 0.6f));
-            Vector2 size = MeasureText(msg.Text, text);
             float pad = 44f * s;
-            // Width is the text width plus padding on both sides, capped at 86% of the screen.
-            // Height is then measured wrapped to the remaining text width, with a minimum of 46s,
-            // so long messages grow taller rather than wider.
-            float mw = Mathf.Min(w * 0.86f, size.x + pad * 2f), tw = mw - pad * 2f;
-            float th = MeasureTextH(msg.Text, text, tw);
-            float mh = Mathf.Max(46f * s, th + 22f * s);
+            float mh = MsgLayout(msg, w, out float mw, out float tw);
             Rect r = new((w - mw) / 2f, y, mw, mh);
             PanelA(r, a);
             GUI.color = cr ? new Color(Blood.r, Blood.g, Blood.b, a) : new Color(0.55f, 0.92f, 1f, a);
@@ -250,6 +269,20 @@
             // Messages stack downward from 12% of the screen height with a 10s gap.
             y += mh + 10f * s;
         }
+    }
+
+    // Taille d'un panneau de message, partagee par la selection et le dessin.
+    static float MsgLayout(Msg msg, float w, out float mw, out float tw)
+    {
+        float pad = 44f * s;
+        Vector2 size = MeasureText(msg.Text, text);
+        // Width is the text width plus padding on both sides, capped at 86% of the screen.
+        // Height is then measured wrapped to the remaining text width, with a minimum of 46s,
+        // so long messages grow taller rather than wider.
+        mw = Mathf.Min(w * 0.86f, size.x + pad * 2f);
+        tw = mw - pad * 2f;
+        float th = MeasureTextH(msg.Text, text, tw);
+        return Mathf.Max(46f * s, th + 22f * s);
     }
 
     static void Ability(Rect r, string name, string key, float ready, string cd, Color accent, bool disabled)
